The rule that only a clear Yes in the confirm dialog lets a cancel go ahead is written out twice, once for bulk cancel and once for single cancel, in a roundabout form. State it once and plainly, so the two cancel paths cannot drift apart. Users should notice no difference.

Both cancel paths build their own question text, open ViewName.ConfirmDialog through the view, and then judge the nullable answer with `!res.GetValueOrDefault() || !res.HasValue`. The second half of that test is redundant: GetValueOrDefault already gives false for a null answer, so the first half has caught that case. A reader has to work this out in two places, and each path carries its own comment saying that a null answer aborts. Since this check stands between a click and a real cancel request, I want one definition of what counts as consent.

I put the dialog call and the reading of its answer into one private method that takes the question text and returns a plain bool. Correcting the condition in each place would make it shorter but would leave two copies of the rule. Going further and moving the text into the shared method makes little sense, because the single cancel names an account and an order number while the bulk question is fixed. The callers keep their wording and their early return.

The answers map as follows. For null, the present condition is true at its first half and the method returns; with the new lines, `res == true` is false, so the caller also returns. For false the outcome is the same on both sides. For true, both halves of the present condition are false and the cancel proceeds, and `res == true` lets it proceed as well. A single cancel with isConfirm false still never opens the dialog and goes straight to ReqCancelOrder.

The command bindings are untouched, so the view needs no change. A test with a stub view should return null, false and true in turn for both paths, and check that a request goes out only for true, that the question text reaches the dialog intact, and that bulk cancel asks once however many orders it holds.

@@ -296,9 +296,7 @@
             if (OrderEntityList.Count > 0)
             {
                 string content = string.Format("您确定要撤消所有委托单？");
-                Nullable<bool> res = view.ShowWindows(ViewName.ConfirmDialog, content);
-                // A dialog closed without an answer (null) and a No answer both abort.
-                if (!res.GetValueOrDefault() || !res.HasValue)
+                if (!ConfirmByUser(content))
                 {
                     return;
                 }
@@ -476,14 +474,23 @@
             if (isConfirm)
             {
                 string content = string.Format("您确定要对账户【{0}】下的【{1}】委托单进行快速撤单？", orderEntity.Order.tradeAcc.tradeId, string.Format("{0}", orderEntity.Order.orderNo).Trim());
-                Nullable<bool> res = view.ShowWindows(ViewName.ConfirmDialog, content);
-                if (!res.GetValueOrDefault() || !res.HasValue)
+                if (!ConfirmByUser(content))
                 {
                     return;
                 }
             }
             // The request is sent here, and this method does not change the list itself.
             DataManager.Instance.TradeCenterClr.ReqCancelOrder(cpo);
+        }
+
+        /// <summary>
+        /// Shows the confirm dialog with the given text. Only a Yes answer returns true; a No
+        /// answer and a dialog closed without an answer (null) both return false.
+        /// </summary>
+        private bool ConfirmByUser(string content)
+        {
+            Nullable<bool> res = view.ShowWindows(ViewName.ConfirmDialog, content);
+            return res == true;
         }
 
         private void FilterData()
